The link menu tests only exercise the ja-JP culture. The naming rule is that the current culture picks which name field is shown, and the install locale decides the fallback when that field is empty. Only the Japanese half of that rule is checked. A model that always read jpname, or that always fell back to koname, would pass today. Location parsing is also checked only for "EXE" on a hand-built item. Add coverage for the Korean culture with a Japanese install locale, and for mixed-case location values, so both directions of the naming rule and the case-insensitive parsing are pinned down.

The single existing fact does a lot. It sets the thread culture to ja-JP and loads three links with install locale "ko". It then checks that item 1 is named by its jpname "Meeru" and that item 2, whose jpname is empty, falls back to koname "Calendar-ko". It also checks that the non-quick link is dropped, that location and system flags come through, that a hand-built item with location "EXE" gives EXE, and that an empty link list leaves IsShow false. Every name assertion runs under one culture with one install locale. So the test cannot tell "the culture chooses the field" apart from "jpname first, koname second, always". Those two behaviours differ as soon as a Korean user opens the menu.

What is missing is the mirror case. Under ko-KR with installLocale "ja", a link with koname "Mail-ko" and jpname "Meeru" should be named "Mail-ko". A link with an empty koname and jpname "Calendar-ja" should fall back to "Calendar-ja". Nothing pins that today. If the model hard-coded the Japanese preference, the ko-KR load would yield "Meeru" and "Calendar-ja", and no test would notice. Under the new fact that gives a clear failure on the first AppName. This mirror is my reading of the rule the ja-JP comment spells out. It is probably how LoadLinkMenu resolves names, and the new fact is where that gets confirmed.

LoadLinkMenu reads the current culture itself, so the new fact needs the same save, set and restore dance the first test does. The "program" collection shares the thread with other tests, and a leaked ko-KR culture would corrupt them. I don't want a second copy of that try/finally. I'll add a small private static helper that takes a culture name and a LinkMenuTO, swaps the culture around a fresh model's LoadLinkMenu call, restores it in finally, and returns the model. I'm leaving the existing fact's own try/finally alone. Rewriting it onto the helper would only reindent its whole object initializer and change nothing it checks. The new fact can use the helper from the start.

In the Korean fact I'll also vary the casing of the inputs, with useQuickLink "True" and "true" and location "NEW" and "Self". The ja-JP test's comments say both fields are matched regardless of case, but it only uses all-lower and all-upper. Mixed case is the likelier spelling in real server data. It tells a case-insensitive comparison apart from one that happens to try both upper and lower forms. For systemLink I keep to the values the first test already proves, "false" and "TRUE". I am not asserting anything new about that flag.

For location parsing on its own I'll add a theory over the LinkMenuItem constructor the first test already calls, with the same argument shape (id, name, url, location, "", "false", 0, 0). It takes "new", "Self" and "exe" and expects NEW, SELF and EXE. This covers all three enum values the file knows about in cases the single "EXE" line does not. It keeps the existing "EXE" assertion in place, so nothing is loosened. Passing LinkLocationType as a theory parameter works because the test already references the enum directly, so it is accessible here.

Edge cases I am deliberately not inventing are an install locale other than "ja" or "ko", and cultures other than those two. Nothing in the file shows what name field or fallback they would use, and guessing would only encode an assumption. The empty-list case is already covered by the first fact and stays there. Item order is asserted by index in the new fact, matching the first test. That relies on GetLinkMenuCollection probably keeping input order, which the first fact already relies on too.

The new fact should pin down IsShow being true, exactly two items, the Korean name for item 1, the jpname fallback for item 2, and NEW and SELF for the two mixed-case locations. The theory pins each location spelling to its enum value. The existing test's assertions and comments stay as they are, so none of them become false.

@@ -10,6 +10,34 @@
     [Collection("program")]
     public class LinkMenuTests
     {
+        [Fact]
+        public void LoadLinkMenuNamesQuickLinksByKoreanCultureWithJapaneseInstallLocaleFallback()
+        {
+            // Mirror of the ja-JP case: under ko-KR, koname is the name used. Item 2 has an empty
+            // koname, so it falls back to jpname because the install locale is "ja".
+            LinkMenuModel model = LoadUnderCulture("ko-KR", new LinkMenuTO()
+            {
+                data = new LinkMenuData()
+                {
+                    installLocale = "ja",
+                    links = new List<LinkMenuDataItem>()
+                    {
+                        new LinkMenuDataItem() { id = 1, useQuickLink = "True", jpname = "Meeru", koname = "Mail-ko", url = "/app/mail", location = "NEW", systemLink = "false" },
+                        new LinkMenuDataItem() { id = 2, useQuickLink = "true", jpname = "Calendar-ja", koname = "", url = "/app/cal", location = "Self", systemLink = "TRUE" },
+                    }
+                }
+            });
+
+            Assert.True(model.IsShow);
+            var items = model.GetLinkMenuCollection();
+            Assert.Equal(2, items.Count);
+            Assert.Equal("Mail-ko", items[0].AppName);
+            Assert.Equal("Calendar-ja", items[1].AppName);
+            // Mixed-case useQuickLink and location values are matched too.
+            Assert.Equal(LinkLocationType.NEW, items[0].LocationType);
+            Assert.Equal(LinkLocationType.SELF, items[1].LocationType);
+        }
+
         [Fact]
         public void LoadLinkMenuKeepsQuickLinksNamedByCultureWithInstallLocaleFallback()
         {
@@ -61,5 +89,32 @@
             // With no links the menu is not shown at all.
             Assert.False(empty.IsShow);
         }
+
+        [Theory]
+        [InlineData("new", LinkLocationType.NEW)]
+        [InlineData("Self", LinkLocationType.SELF)]
+        [InlineData("exe", LinkLocationType.EXE)]
+        public void LinkMenuItemParsesLocationRegardlessOfCase(string location, LinkLocationType expected)
+        {
+            Assert.Equal(expected, new LinkMenuItem(1, "App", "/app", location, "", "false", 0, 0).LocationType);
+        }
+
+        private static LinkMenuModel LoadUnderCulture(string cultureName, LinkMenuTO linkMenu)
+        {
+            // Same save and restore as above: LoadLinkMenu reads the current culture, and the
+            // thread is shared with the other tests in the "program" collection.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            LinkMenuModel model = new LinkMenuModel();
+            try
+            {
+                model.LoadLinkMenu(linkMenu);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            return model;
+        }
     }
 }
